The Clear button in the schedule dialog wipes the whole shared filter schedule with one click and at once marks the selected policy as changed. There is no question first and no undo. A single slip of the mouse next to OK throws away a week of carefully marked hours. Clearing should first ask the user to confirm, with "No" as the safe default. Declining must leave both the schedule and the policy-changed flag untouched. Code that opens the dialog should be able to turn the question off, and translators should be able to supply their own wording.

The Clear button's handler, bClear_Click, does two things unconditionally. It calls AppData.FilterTimeTable.ClearTimeTable() and sets AppData.SelectedPolicyChanged to true. Its own comment says it refills no grid itself. The header comment describes how changes raised by the schedule through OnTimeTableChanged redraw both grids, so the visual reset probably arrives through that event. The result is that one click erases every marked interval in both views and flags the policy as edited. Nothing in that handler gives the user a chance to back out.

The underlying gap is that clearing differs from the edits made in the grids. A grid edit changes the cells the user just touched, and the user can see and re-toggle them. Clearing acts on the whole shared schedule, including cells in the view that is not currently enabled. The user may never have looked at those cells in this session. An accidental click costs far more than an accidental cell toggle, and that kind of action should be confirmed.

I want a yes/no question before the clear, with the second button ("No") as the default. That way a stray Enter press declines rather than destroys. If the user answers No, the handler returns before touching anything. The schedule stays as it is, no OnTimeTableChanged fires, and SelectedPolicyChanged keeps whatever value it had. That last point matters. Setting the flag on a declined clear would make later code believe the policy was edited when nothing changed.

The question goes through the standard MessageBox from System.Windows.Forms, which the file already imports. I pass the form as the owner so the box stays modal to this dialog rather than to whatever window happens to be active. I compare the result against System.Windows.Forms.DialogResult.Yes with the full name, the same way the designer code in this file qualifies DialogResult. Inside a Form, the short name also refers to the form's own DialogResult property, and the full name avoids any doubt about which one is meant.

The wording is a localisation question. The form builds its texts from a ComponentResourceManager keyed on typeof(ChooseTimeTable), so the dialog is clearly meant to be translatable. I cannot add entries to the resource file from here. Instead I look the two texts up under the keys "ClearConfirm.Text" and "ClearConfirm.Caption". When a key is absent, ResourceManager.GetString returns null, and I fall back to built-in Russian defaults with the null-coalescing operator. The Russian matches the language of the existing doc comments. Today the dialog gets a sensible question with no resource work, and a translator can later add the two keys to change the text without touching code. Because the form's resources already exist, the lookup returns null for a missing key rather than failing.

I put the lookup and the MessageBox call in a small private method that returns whether the user agreed. That keeps bClear_Click short and makes the guard read as one condition. The defaults are private constants next to the control fields, each with a short doc comment in the file's style.

The task also asks that callers be able to skip the question. Some code may open this dialog in a context where the user has already confirmed, or where a second prompt would just be noise. I add a public bool property with a private backing field that defaults to true, so the dialog confirms unless told otherwise. The guard reads the field. When the property is false, the handler runs exactly as it does today: it clears and sets the flag. That keeps the old behaviour available without a separate code path. I considered a constructor parameter instead. However, the dialog's only constructor takes no arguments and is the one every caller uses today. A settable property leaves all existing calls compiling and behaving as before, apart from the new question.

I also considered putting the confirmation into FilterTimeTable.ClearTimeTable itself. That would be wrong. The schedule is shared data, it may be cleared from code paths that have no user to ask, and UI questions do not belong in it. The dialog is the place where a human pressed the button, so the dialog asks.

Next, the comments. The header comment at the top of the class describes the dialog's behaviour but says nothing about clearing. I extend it to say that the Clear button asks first unless the new property is off, and that declining leaves the schedule and the flag alone. The comment inside bClear_Click, about the handler clearing the schedule and refilling no grid, stays true once the guard is in front of it. I add a short comment above the guard explaining why the question is there.

Some edge cases. A YesNo box disables its close button, so the user cannot dismiss it without choosing Yes or No. Repeated clicks simply ask again each time. The dialog's other paths are untouched: grid edits, the mode radio buttons and OK behave exactly as they do now, because none of them pass through bClear_Click.

Here are two concrete cases. Suppose the schedule has Monday 9–18 marked and SelectedPolicyChanged is false. Under the present code, clicking Clear empties the schedule and sets the flag to true. Under the new code, with the property left at its default, the user sees the question. Answering No leaves Monday 9–18 marked and the flag false. Answering Yes gives the same outcome as today: an empty schedule and the flag true. In the second case the caller sets the property to false before showing the dialog. The same click then clears immediately and sets the flag, with no question, exactly as the current code does.

A test should pin down three things. With confirmation on and a declined answer, ClearTimeTable is not called and SelectedPolicyChanged keeps its previous value. With confirmation on and Yes, both happen. With confirmation off, both happen and no question appears. Testing the MessageBox path directly is awkward, so the manual check should confirm that No is the default button and that the built-in text appears while the resource keys are missing.

@@ -4,7 +4,9 @@
  * schedule, refills the other grid and the tip, and sets AppData.SelectedPolicyChanged. Changes
  * raised by the schedule itself through OnTimeTableChanged redraw both grids. The constructor
  * subscribes to that event and Dispose unsubscribes. The radio buttons choose which grid can be
- * edited.
+ * edited. The Clear button asks the user to confirm before wiping the schedule, unless
+ * ConfirmClear is turned off; declining leaves the schedule and AppData.SelectedPolicyChanged
+ * as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,22 @@
         private Fence.Controls.TimeTableTip ttt;
 
         /// <summary>
+        /// Текст вопроса перед очисткой расписания, если в ресурсах формы нет своего.
+        /// </summary>
+        private const string ClearConfirmText =
+            "Очистить расписание? Все отмеченные интервалы будут сброшены.";
+
+        /// <summary>
+        /// Заголовок вопроса перед очисткой расписания, если в ресурсах формы нет своего.
+        /// </summary>
+        private const string ClearConfirmCaption = "Очистка расписания";
+
+        /// <summary>
+        /// Спрашивать ли подтверждение перед очисткой расписания.
+        /// </summary>
+        private bool confirmClear = true;
+
+        /// <summary>
         /// Конструктор формы.
         /// </summary>
         public ChooseTimeTable()
@@ -49,6 +67,16 @@
             rbSimple.Checked = simple;
             rbDetail.Checked = !simple;
             DrawTimeTables();
+        }
+
+        /// <summary>
+        /// Спрашивать ли пользователя перед очисткой расписания кнопкой очистки.
+        /// По умолчанию включено.
+        /// </summary>
+        public bool ConfirmClear
+        {
+            get { return confirmClear; }
+            set { confirmClear = value; }
         }
 
         protected override void ButtonCloseClick()
@@ -122,8 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Спросить пользователя, действительно ли нужно очистить расписание.
+        /// </summary>
+        private bool AskClearConfirmation()
+        {
+            System.ComponentModel.ComponentResourceManager resources =
+                new System.ComponentModel.ComponentResourceManager(typeof(ChooseTimeTable));
+            string text = resources.GetString("ClearConfirm.Text") ?? ClearConfirmText;
+            string caption = resources.GetString("ClearConfirm.Caption") ?? ClearConfirmCaption;
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void bClear_Click(object sender, EventArgs e)
         {
+            // Clearing wipes every cell of the shared schedule at once, so the user is asked first
+            // unless ConfirmClear is off. Declining leaves the schedule and the change flag alone.
+            if (confirmClear && !AskClearConfirmation())
+                return;
             // This handler clears the shared schedule and flags the change, but refills no grid
             // itself.
             AppData.FilterTimeTable.ClearTimeTable();
